The world and island tests check the shape, placement and decoration of what gets generated, but nothing checks that generation is reproducible. The same seed and settings should rebuild the same island, rock or object layout, and different chunks or seeds should not come out as copies of each other. Islands are built on threads and decorated by chance, so a stray unseeded random call or a dependence on thread order would currently pass every test. I want coverage that pins down reproducibility for the island tool, rocks, decorations and neighbouring chunk islands, without loosening any existing check.

Today the tests in this class check geometry thoroughly. Islands have symmetric heights and a bottom mirrored under the top. Rock meshes are closed and convex within a bound tied to their size and jitter. Decorations sit on the surface, and the tool rebuilds an island when its button is clicked. What none of them asks is whether the same inputs give the same output. Every assertion is about one build taken on its own, so generation could pick up a hidden source of randomness and still satisfy every bound, count and surface check.

Several parts of the program rest on seeds. The island tool has a seed slider, and the tool test already checks that `first.settings.seed` is 1234 and that sliding the seed to -42 gives `second.settings.seed` of -42. `RockGenerator.GenerateRock` takes a seed as its first argument. `ObjectGenerator.GenerateObjects` and `GenerateRigidbodies` take a small integer, 3 and 4 in the existing calls, which is probably the seed. That value only matters when the chance lies between 0 and 1, and the existing calls use only 0 and 1. So the seed travels into every generator, but the tests check only that it is stored, never that it decides anything.

The first thing I need is a way to say that two islands match. An island carries `topMeshData` and `bottomMeshData`, and the file already reads `vertices`, `triangles`, `colors`, `MinVertexHeight` and `MaxVertexHeight` from them. I plan one helper that compares two mesh data objects exactly, and a second that compares two islands: their seed, size and vertex count, their colour map colours `a`, `b` and `c`, and both meshes. The helper also asserts `NotSame`, so a test that waits for a new island cannot pass by comparing one object with itself. The comparison is exact, not within a tolerance. A deterministic build runs the same float operations in the same order, and a tolerance would hide the very drift I want to catch.

I read only the data and never the game objects. This matters because the tool destroys the previous island's top and bottom objects when it builds a new one; the existing test checks `first.topGameObject == null` after the second build. Asking a destroyed island's hierarchy for its stones would fail. The mesh data and settings stay in memory, so comparing them is safe after replacement.

In the tool test, after the second island built with size 12 and seed -42, I click generate once more with the sliders untouched. The third island must equal the second in every mesh array. The second island's top object must now be destroyed while the third's is alive. Under the present lines the test stops after the settings tuple of the second island, so a seed that only labelled the island would pass. Under the new lines that island has to come back vertex for vertex.

A separate tool test covers the seed slider on its own. It sets size 15 and seed 7, then builds twice and expects two equal islands. It then slides only the seed to 8. The settings tuple must keep size (15, 15) and the same vertex count with seed 8, but the top vertices must differ. Sliding back to 7 must rebuild the first island, even though an island from seed 8 was built in between. That last step catches state that leaks from one build into the next, such as a shared random generator that is never reseeded. Finally the test presses the random settings button and builds twice. Random settings are drawn when the button is pressed, not at generation, so both builds must agree.

I considered comparing the x and z of the grid between seeds 7 and 8 to show that only the heights move. But the island outline may well depend on noise, and that claim would need checking first. Asserting that the top vertices differ is enough to show the seed reaches the heights. I also leave biome out of the island comparison, because I would first have to check where it comes from.

For rocks, the loop in `RocksAndHullsClosedConvexOfTheirSize` builds seeds 1, 2 and 3 at their own sizes and jitters. I add a second build with the same arguments and compare its vertices and triangles with the first. I also build seed plus 10 with the same size and jitter and expect different vertices. Take seed 1, size one and jitter 0.4: the rock stays within 0.6 on each axis under both the present and the new lines. The new lines add that a rebuild gives exactly the same vertex list, and that seed 11 does not.

The thread-safe path gets the same treatment. The local function `Points` always passes 9 in the seed position and caps the count at its last argument. Two calls with size 100 and a cap of 200 must return identical vertex arrays. This matters because that path is the one chunk generation probably uses off the main thread, where an unseeded shared generator would be the likeliest slip.

Decorations are the other place where chance enters. The decoration test calls `ObjectGenerator.GenerateObjects(island, 3, oak, …)` only with chances 0 and 1, which place nothing or one object per triangle whatever the seed. I add a local function that places oaks at chance 0.5 through the existing `Added` helper and returns their local positions. With seed 3 it must place more than none and fewer than the triangle count. A second run with seed 3 must give the same positions in the same order, and seed 5 must give a different list. `Added` relies on new children being appended after the existing ones, as its comment says. So each call sees only its own trees, even though earlier calls have already added children to the same top object.

Neighbouring chunks need a check of their own. In `ChunkGetsIsland_RimDown_MirroredBottom` the chunks at (0, 20) and (0, 21) both end up as islands. If the world seeded every island from one value, both would be copies and the test would still pass, since every check there is made against a single island. I add that the two islands have different seeds and different top vertices. Whether chunk seeds are drawn at random or derived from coordinates, two neighbours should essentially never collide, so this fails only when islands really are copies.

Nothing outside this class changes. The new checks use members the tests already read: settings fields, mesh data arrays, the sliders, `Generate`, `Added`, `Points` and the random settings button. They add no calls into the program beyond the existing signatures used with other arguments. No existing assertion is dropped or widened. The tool test only grows past its last check, and the rock loop gains lines after `AssertClosedConvex`, so the bounds and spread checks still run on the first build.

What the tests pin down, then, is this. Identical seeds and settings give bit-identical meshes, colours and object positions. Changing only the seed changes the heights. State from one build does not carry into the next. The thread-safe rock path is as reproducible as the main-thread one. Edge cases I have kept in mind are a chance of 0.5 placing everything or nothing, which the bounds on the count rule out, and comparing against destroyed objects, which the data-only comparison avoids.

@@ -89,6 +89,34 @@
         Vector3[] v = mesh.vertices;
         return Enumerable.Range(0, v.Length / 3).Any(i => Mathf.Abs(Area(p, v[i * 3], v[i * 3 + 1]) + Area(p, v[i * 3 + 1], v[i * 3 + 2])
             + Area(p, v[i * 3 + 2], v[i * 3]) - Area(v[i * 3], v[i * 3 + 1], v[i * 3 + 2])) <= 1e-3f * Area(v[i * 3], v[i * 3 + 1], v[i * 3 + 2]) + 1e-4f);
+    }
+
+    /// <summary>
+    /// Two builds from the same settings must match exactly: the same heights, the same triangles
+    /// in the same order and the same colours. No tolerance is allowed, because a deterministic
+    /// build repeats the same arithmetic.
+    /// </summary>
+    static void AssertSameMesh(IslandGenerator.MeshData expected, IslandGenerator.MeshData actual)
+    {
+        Assert.Equal(expected.vertices, actual.vertices);
+        Assert.Equal(expected.triangles, actual.triangles);
+        Assert.Equal(expected.colors, actual.colors);
+        Assert.Equal((expected.MinVertexHeight, expected.MaxVertexHeight), (actual.MinVertexHeight, actual.MaxVertexHeight));
+    }
+
+    /// <summary>
+    /// Only the data is compared, never the game objects: the tool destroys an island's objects
+    /// once it builds the next one.
+    /// </summary>
+    static void AssertSameIsland(Island expected, Island actual)
+    {
+        // Two different islands are required, so a wait that returned the old one cannot pass.
+        Assert.NotSame(expected, actual);
+        Island.Settings e = expected.settings, a = actual.settings;
+        Assert.Equal((e.seed, e.size, e.vertices), (a.seed, a.size, a.vertices));
+        Assert.Equal(new[] { e.colorMap.a, e.colorMap.b, e.colorMap.c }, new[] { a.colorMap.a, a.colorMap.b, a.colorMap.c });
+        AssertSameMesh(expected.topMeshData, actual.topMeshData);
+        AssertSameMesh(expected.bottomMeshData, actual.bottomMeshData);
     }
 
     static Island Generate(IslandToolScene scene)
@@ -169,6 +197,10 @@
         Assert.False(((Island)Chunks[left]).topGameObject.activeSelf);
 
         Island island = (Island)Chunks[here];
+        // Neighbouring chunks get islands of their own, not copies built from one seed.
+        Island neighbour = (Island)Chunks[left];
+        Assert.NotEqual(neighbour.settings.seed, island.settings.seed);
+        Assert.NotEqual(neighbour.topMeshData.vertices, island.topMeshData.vertices);
         Transform top = island.topGameObject.transform, bottom = island.bottomGameObject.transform;
         Assert.True(InChunk(top.localPosition, here));
         Assert.All(new[] { top, bottom }, t => Assert.True(t.gameObject.activeSelf && t.parent == FloatingWorldOrigin.origin && t.GetComponent<MeshRenderer>()
@@ -257,6 +289,14 @@
         // The first stone sits on the highest vertex of the first triangle, raised by half its
         // height.
         Assert.Equal(island.topMeshData.vertices.Take(3).Max(c => c.y) + stone.transform.localScale.y / 2f, stones[0].localPosition.y, 4);
+
+        // A chance of one half picks triangles by the seed. The same seed picks the same ones in
+        // the same order, so two runs put trees at the same spots, and another seed picks others.
+        Vector3[] Spots(int seed) => Added(() => ObjectGenerator.GenerateObjects(island, seed, oak, 0.5f)).Select(t => t.localPosition).ToArray();
+        Vector3[] half = Spots(3);
+        Assert.True(half.Length > 0 && half.Length < triangles);
+        Assert.Equal(half, Spots(3));
+        Assert.NotEqual(half, Spots(5));
     }
 
     [Fact]
@@ -335,6 +375,12 @@
         {
             Mesh rock = RockGenerator.GenerateRock(seed, RockGenerator.defaultVerticesPerMeter, size, jitter);
             AssertClosedConvex(rock);
+            // The same seed builds the same rock, vertex for vertex, and another seed of the same
+            // size and jitter builds a different one.
+            Mesh again = RockGenerator.GenerateRock(seed, RockGenerator.defaultVerticesPerMeter, size, jitter);
+            Assert.Equal(rock.vertices, again.vertices);
+            Assert.Equal(rock.triangles, again.triangles);
+            Assert.NotEqual(rock.vertices, RockGenerator.GenerateRock(seed + 10, RockGenerator.defaultVerticesPerMeter, size, jitter).vertices);
             Vector3[] v = rock.vertices;
             // The bound is size times (0.5 + jitter/4): size 1 with jitter 0.4 reaches 0.6.
             Vector3 reach = size * (0.5f + jitter / 4f) + Vector3.one * 1e-4f;
@@ -346,6 +392,8 @@
         // it reach 692.
         RockGenerator.ThreadMesh Points(float size, int max) => RockGenerator.GenerateRockThreadSafe(RockGenerator.MeshToThreadMesh(RockGenerator.primitiveSphere), 9, 4, Vector3.one * size, 0.5f, true, max);
         Assert.Equal(new[] { 10, 200, 692 }, new[] { Points(0.5f, 200), Points(100f, 200), Points(100f, 5000) }.Select(m => m.vertices.Length));
+        // The thread-safe path is seeded too: two runs on the same arguments give the same points.
+        Assert.Equal(Points(100f, 200).vertices, Points(100f, 200).vertices);
     }
 
     [Fact]
@@ -429,6 +477,43 @@
         Assert.True(first.topGameObject == null && first.bottomGameObject == null);
         // Vertices are the diagonal times the density: 12√2 ≈ 16.97 times vertexDensity, rounded.
         Assert.Equal((new Vector2Int(12, 12), -42, Mathf.RoundToInt(12f * Mathf.Sqrt(2f) * g.vertexDensity)), (second.settings.size, second.settings.seed, second.settings.vertices));
+
+        // Another click with the sliders untouched rebuilds the very same island and replaces the
+        // second one.
+        Island third = Generate(scene);
+        Host.RunFrames(1);
+        AssertSameIsland(second, third);
+        Assert.True(second.topGameObject == null && third.topGameObject != null);
+    }
+
+    [Fact]
+    public void ToolSameSettingsSameIsland_OtherSeedOtherShape()
+    {
+        IslandToolScene scene = IslandToolScene.Build();
+        SingleIslandGenerator g = scene.generator;
+        Host.RunFrames(1);
+        TestSupport.Slide(g.sliderSize, 15f);
+        TestSupport.Slide(g.sliderSeed, 7f);
+        Island first = Generate(scene);
+        // The sliders are left alone, so the second click builds from the same settings.
+        AssertSameIsland(first, Generate(scene));
+
+        // Only the seed moves: size and vertex count stay, but the heights change.
+        TestSupport.Slide(g.sliderSeed, 8f);
+        Island other = Generate(scene);
+        Assert.Equal((first.settings.size, first.settings.vertices, 8), (other.settings.size, other.settings.vertices, other.settings.seed));
+        Assert.NotEqual(first.topMeshData.vertices, other.topMeshData.vertices);
+
+        // Going back to seed 7 brings the first island back, so nothing carries over from the
+        // build in between.
+        TestSupport.Slide(g.sliderSeed, 7f);
+        AssertSameIsland(first, Generate(scene));
+
+        // Random settings are drawn once, when the button is pressed: two generations from them
+        // agree with each other.
+        Host.SendPointerEvent(scene.randomSettingsButton.gameObject, PointerEventType.Down);
+        Island drawn = Generate(scene);
+        AssertSameIsland(drawn, Generate(scene));
     }
 
     [Fact]
